Scrolling the deliveries grid with the mouse wheel ignores how far the wheel turned. A precision touchpad or free-spinning wheel that reports small steps jumps a whole row for each one, while a fast spin reported as several notches moves just one row. The selection should move one row per full notch, in either direction, so users can land on the delivery they want.

The wheel handler looks only at the sign of `e.Delta`: `ChangeRow(e.Delta < 0 ? 1 : -1)` moves one row for every event, whatever its size. That is right only for a mouse that sends exactly one notch, 120 units, per event. Windows allows devices to send fractions of a notch, and it can also combine several notches into one message. The conditional has a further slip: a delta of 0 is not below zero, so it falls to the -1 side and moves the selection up although nothing turned.

In numbers, four events of -30 add up to one notch, yet today they call `ChangeRow(1)` four times and the selection goes down four rows. With the sum carried between events, the first three only raise the remainder to -30, -60 and -90, and the fourth reaches -120 and moves one row down. A single event of -240 moves one row today and two rows afterwards. A plain notch of -120 or 120 still gives one row down or up when no remainder is pending, so an ordinary mouse feels the same.

I want a remainder that survives between events, so it has to be a field of the control, next to the scroll position. Simply dividing each delta by the notch size without keeping the rest would make a touchpad that only sends -30 never move at all. Ignoring events below a full notch has the same flaw. For the notch size I use `SystemInformation.MouseWheelScrollDelta` from Windows Forms rather than a bare 120. Integer division truncates toward zero and `%` keeps the sign of the dividend, so the same two expressions serve both directions, and only the quotient has to be negated because a negative delta means down.

A change of direction needs care. If -90 is pending and the user turns back by 30, adding them would leave -60, and the reverse turn would first have to pay off the old one. So a delta of the opposite sign clears the remainder before it is added. A delta of 0 clears nothing and moves nothing. The guard on `executionControl`, `TableWheelLock` and `DisableKeys` stays first, so events refused there do not count toward a notch. When no full notch is reached, the handler returns before taking the lock, so there is nothing to release.

Several notches go through one `ChangeRow` call instead of a loop, which probably means only the final record is loaded and not each one passed on the way. The parent task already calls `NextScreen` and `PreviousScreen` on this table, so steps of more than one row are probably handled at the ends of the list too, but that is worth checking with a -240 event one row above the last. A test should also pin the four -30 events, the -90 then 30 reversal, a delta of 0 and a plain 120 in each direction.

@@ -52,6 +52,11 @@
 		/// dataScrollPosition`.
 		/// </summary>
 		int dataScrollPosition;
+		/// <summary>
+		/// Wheel movement not yet turned into a row change; always smaller than one full notch
+		/// between events, with the sign of the last turn.
+		/// </summary>
+		int wheelDeltaRest;
 
 		public DataEngine DataSourcetableDostawyBrutto;
 		/// <summary>
@@ -427,15 +432,28 @@
 		}
 
 		/// <summary>
-		/// A negative delta (wheel turned toward the user) moves down one row, a positive delta
-		/// moves up one. `TableWheelLock` blocks nested wheel handling while the move runs.
+		/// A negative delta (wheel turned toward the user) moves down, a positive delta moves up,
+		/// by one row for each full notch. Smaller deltas are summed in `wheelDeltaRest` until they
+		/// make up a notch. `TableWheelLock` blocks nested wheel handling while the move runs.
 		/// </summary>
 		private void dostawcyTable_Wheel(object sender, MouseEventArgs e) {
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
 
+			// A turn in the other direction starts from zero, so that it does not have to make up
+			// for the unfinished notch first.
+			if (Math.Sign(e.Delta) == -Math.Sign(wheelDeltaRest))
+				wheelDeltaRest = 0;
+
+			wheelDeltaRest += e.Delta;
+			int rowDelta = -(wheelDeltaRest / SystemInformation.MouseWheelScrollDelta);
+			wheelDeltaRest %= SystemInformation.MouseWheelScrollDelta;
+
+			if (rowDelta == 0)
+				return;
+
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(rowDelta);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
